When a menubar setting is written out for a specification, its special options become the codes "Default", "*None" and "*Previous". Given back as text, those codes are not recognised: only "(Default)", "(None)" and "(Caller's)" are, and a code is treated like the name of a menubar. Text carrying one of the codes, in any letter case, should select the matching option. A menubar that is really called Default must still be reachable by that name, and so must "Default" when no design model is available to check. Everything written out today stays the same.

The converter has two vocabularies for the three special options. People see the bracketed display texts, while a SpecString gets a short code: "Default", "*None" or "*Previous". ConvertTo speaks both, but ConvertFrom only understands the first. It compares the incoming text with the three display constants and hands everything else to the base converter. So the converter cannot read back its own specification output once that output reaches it as plain text.

The cause is easy to see in the present lines. In ConvertTo the codes are bare literals, each at the bottom of its own branch, and nothing on the reading side mentions them. ConvertFrom has no way of knowing that "*Previous" is anything but a name. What the base converter does with such a name I still have to check, but since it deals in object references, the best that can be expected is a failed lookup.

Take "*None" as an input. Under the present lines it matches none of the three display texts, so it falls out of the ladder and goes to base.ConvertFrom as if it were a menubar name. Under the new lines the second branch matches it and returns MenubarReference.NoneOptionKey, exactly what "(None)" returns. "*previous" goes the same way and ends at CallersOptionKey.

The two starred codes are simple because the asterisk sets them apart. An object name probably cannot start with one, so claiming that text for an option takes nothing away from anybody. The word Default is another matter. It carries no marker, and a knowledge base may well hold a menubar called Default. If I simply compared against the code, such a menubar could no longer be chosen by typing its name, and that would be a worse fault than the one I am fixing.

So "Default" needs a tie-break, and the real object has to win. I look through the menubars of the design model, and only if none has that name does the text mean the option. With a menubar called Default in the model, the input goes to the base converter just as it does now. Without one, it gives DefaultOptionKey. Whoever wants the option in a model that does have such a menubar still has "(Default)", which is unambiguous and is compared first.

There is also the case in which the question cannot be answered at all. A converter can be called without a context, and a context may yield no model. I treat both as not the option and let the text go on to the base converter, because guessing would silently turn a possible object name into something else. The null test on the context comes before the helper that fetches the model, so a call without a context gets no further into new code than that test and the comparison.

I considered asking the base converter first and falling back to the option when it finds nothing. That looks shorter, but it rests on how the base class reports an unknown name, which could be a null or an exception, and I would rather not build on that. Another possibility is to leave "Default" out and accept only the starred codes. That would be safe, yet it leaves one of three codes unreadable, and the gap would be hard to explain to somebody who sees all three in the same specification.

The tie-break has a price. If somebody types Default meaning a menubar that does not exist yet, they now get the default option where before the text went to the base converter as an unknown name. I accept that, because the word is the converter's own code for that option and no object competes for it at that moment.

For the codes I use an ordinal comparison that ignores case, and I leave the display texts with the culture-aware string.Compare they have today. The codes are fixed tokens and not wording for a reader. "*Previous" contains the letter i, so under a Turkish culture "*PREVIOUS" would fail a culture-aware match that ignores case. Ordinal matching gives the same answer on every machine, and the display branches keep accepting just what they accept now.

Once the codes are read as well as written, their spelling must have a single home. I give each a private constant next to the display constants and use it on both sides. The branch for a missing object without an inner reference also writes "*None", so it takes the same constant. I keep the constants private because nothing outside needs the spelling, and the public display constants stay as they are.

That also makes the long ladder in ConvertTo worth collapsing. Today the switch turns the option into a display text, and then the ladder compares this text with the same three constants to find out which option it was, repeating the choice of destination type each time. I let the switch set the code beside the display text, and one choice of destination type follows. The option None still gives "(None)" for a string, a KMString or a StringStorage, and a SpecString made from "*None". An option of Object still leaves str null and falls past the block, and the code is never used in that case.

The lookup of the design model now has two users, the list of standard values and the tie-break, so it moves into a small helper with the same null handling: no model gives a null design model. GetStandardValues still adds its three display entries in the same order, and I do not offer the codes there. They are accepted as input, but a drop-down with two spellings of every option would only confuse people. Walking the menubars happens only when the text is the word Default, so ordinary names cost three extra comparisons at most and no search.

The source types stay at string, KMString and StringStorage. I do not add SpecString to them, because how that type renders its content as text would have to be checked first, and the need here is for codes that arrive as text. The option instances returned are the same shared ones as before. A default resolver in the program assigns DefaultOptionKey to a setting, so a value read from "Default" is the very instance that a defaulted setting carries.

A test should pin down each code in mixed case against its shared instance, and each display text as well, to show that the old spellings still work. For "Default" it needs three situations: a design model without such a menubar gives the option, a model with one gives a reference to that menubar, and a null context ends in the base converter. A round trip through the code text for all three options is the best guard against the two sides drifting apart. On the writing side, every option crossed with the four destination types should give the same text as it does at present, and the missing object without an inner reference should still give "*None".

@@ -1,8 +1,9 @@
 /*
  * Models a menubar setting that either points at a menubar object or holds one of three special
  * options, Default, None or Callers, carried with an empty key. The converter lists these options
- * first and then every menubar name of the design model. It parses display text back into the
- * shared option instances and hands all other text to the base reference converter. Writing out
+ * first and then every menubar name of the design model. It parses display text and the fixed
+ * SpecString codes back into the shared option instances, giving a menubar named like a code
+ * precedence, and hands all other text to the base reference converter. Writing out
  * maps options to their display text or to fixed SpecString codes, substitutes the inner reference
  * for missing objects, and marks SpecString results as object-typed.
  */
@@ -96,6 +97,11 @@
 		public const string CALLERS_OPTION_DISPLAY = "(Caller's)";
 		public const string DEFAULT_OPTION_DISPLAY = "(Default)";
 		public const string NONE_OPTION_DISPLAY = "(None)";
+
+		// Codes that stand for the options in SpecString output. ConvertFrom reads them back.
+		private const string CALLERS_OPTION_CODE = "*Previous";
+		private const string DEFAULT_OPTION_CODE = "Default";
+		private const string NONE_OPTION_CODE = "*None";
 		
 		/// <summary>
 		/// The three option displays always come first, followed by one entry per menubar name of
@@ -104,10 +110,7 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			ArrayList l = new ArrayList();
-			KBModel model = PropertyContextHelper.GetModel(context);
-			KBModel designModel = null;
-			if (model != null)
-				designModel = model.GetDesignModel();
+			KBModel designModel = GetContextDesignModel(context);
 			l.Add(DEFAULT_OPTION_DISPLAY);
 			l.Add(NONE_OPTION_DISPLAY);
 			l.Add(CALLERS_OPTION_DISPLAY);
@@ -126,20 +129,59 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive, so "(none)" returns NoneOptionKey. Other input goes to the
-		/// base converter, and its key is rewrapped as a new reference with Option left at Object;
-		/// a non-reference result gives null.
+		/// Returns null when the context has no model.
+		/// </summary>
+		private static KBModel GetContextDesignModel(ITypeDescriptorContext context)
+		{
+			KBModel model = PropertyContextHelper.GetModel(context);
+			if (model == null)
+				return null;
+			return model.GetDesignModel();
+		}
+
+		private static bool IsCode(string str, string code)
+		{
+			return string.Equals(str, code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Unlike the codes that start with an asterisk, "Default" may also be the name of a menubar.
+		/// It is taken as the option only when the design model is known and has no such menubar.
+		/// </summary>
+		private static bool IsDefaultCode(ITypeDescriptorContext context, string str)
+		{
+			if (context == null || !IsCode(str, DEFAULT_OPTION_CODE))
+				return false;
+
+			KBModel designModel = GetContextDesignModel(context);
+			if (designModel == null)
+				return false;
+
+			foreach (Menubar menubar in Menubar.GetAll(designModel))
+			{
+				if (IsCode(menubar.Name, DEFAULT_OPTION_CODE))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Matching is case-insensitive, so "(none)" and "*none" both return NoneOptionKey. Other
+		/// input, including the name of a menubar called Default, goes to the base converter, and its
+		/// key is rewrapped as a new reference with Option left at Object; a non-reference result
+		/// gives null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value != null && CanConvertFromSupportedTypes(context, value.GetType()))
 			{
 				string str = value.ToString();
-				if (string.Compare(str, DEFAULT_OPTION_DISPLAY, true) == 0)
+				if (string.Compare(str, DEFAULT_OPTION_DISPLAY, true) == 0 || IsDefaultCode(context, str))
 					return MenubarReference.DefaultOptionKey;
-				else if (string.Compare(str, NONE_OPTION_DISPLAY, true) == 0)
+				else if (string.Compare(str, NONE_OPTION_DISPLAY, true) == 0 || IsCode(str, NONE_OPTION_CODE))
 					return MenubarReference.NoneOptionKey;
-				else if (string.Compare(str, CALLERS_OPTION_DISPLAY, true) == 0)
+				else if (string.Compare(str, CALLERS_OPTION_DISPLAY, true) == 0 || IsCode(str, CALLERS_OPTION_CODE))
 					return MenubarReference.CallersOptionKey;
 			}
 
@@ -165,54 +207,33 @@
 			if (CanConvertToSupportedTypes(context, destinationType) && menuRef != null)
 			{
 				string str = null;
+				string code = null;
 				switch (((MenubarReference)value).Option)
 				{
 					case MenubarReference.MenubarOptions.Default :
 						str = DEFAULT_OPTION_DISPLAY;
+						code = DEFAULT_OPTION_CODE;
 						break;
 					case MenubarReference.MenubarOptions.None :
 						str = NONE_OPTION_DISPLAY;
+						code = NONE_OPTION_CODE;
 						break;
 					case MenubarReference.MenubarOptions.Callers :
 						str = CALLERS_OPTION_DISPLAY;
+						code = CALLERS_OPTION_CODE;
 						break;
 				}
 
 				if (!string.IsNullOrEmpty(str))
 				{
-					if (string.Compare(str, DEFAULT_OPTION_DISPLAY, true) == 0)
-					{
-						if (destinationType == typeof(string))
-							return DEFAULT_OPTION_DISPLAY;
-						else if (destinationType == typeof(KMString))
-							return new KMString(DEFAULT_OPTION_DISPLAY);
-						else if (destinationType == typeof(StringStorage))
-							return new StringStorage(DEFAULT_OPTION_DISPLAY);
-						else if (destinationType == typeof(SpecString))
-							return new SpecString("Default");
-					}
-					else if (string.Compare(str, NONE_OPTION_DISPLAY, true) == 0)
-					{
-						if (destinationType == typeof(string))
-							return NONE_OPTION_DISPLAY;
-						else if (destinationType == typeof(KMString))
-							return new KMString(NONE_OPTION_DISPLAY);
-						else if (destinationType == typeof(StringStorage))
-							return new StringStorage(NONE_OPTION_DISPLAY);
-						else if (destinationType == typeof(SpecString))
-							return new SpecString("*None");
-					}
-					else if (string.Compare(str, CALLERS_OPTION_DISPLAY, true) == 0)
-					{
-						if (destinationType == typeof(string))
-							return CALLERS_OPTION_DISPLAY;
-						else if (destinationType == typeof(KMString))
-							return new KMString(CALLERS_OPTION_DISPLAY);
-						else if (destinationType == typeof(StringStorage))
-							return new StringStorage(CALLERS_OPTION_DISPLAY);
-						else if (destinationType == typeof(SpecString))
-							return new SpecString("*Previous");
-					}
+					if (destinationType == typeof(string))
+						return str;
+					else if (destinationType == typeof(KMString))
+						return new KMString(str);
+					else if (destinationType == typeof(StringStorage))
+						return new StringStorage(str);
+					else if (destinationType == typeof(SpecString))
+						return new SpecString(code);
 				}
 			}
 
@@ -232,7 +253,7 @@
 					else
 					{
 						// If this is a missing object, we should pass (None) in SpecString.
-						return new SpecString("*None");
+						return new SpecString(NONE_OPTION_CODE);
 					}
 				}
 			}
